The attribute tests create each filter by hand and call one of its methods directly, and the controller's actions return null and never run. Nothing shows that an attribute written on an action is picked up by MVC, or that a refused request stops before the action.

Exercise the attributes as an application declares them, and keep every outcome checked today. Also cover:
- an undecorated action, which must not send no-store
- a user with several roles
- an anonymous user whose principal holds the right role
- plain HTTP with a certificate
- an AllowAnonymous action over HTTPS without a certificate

The attributes exist to be written above an action, yet no test uses them that way. The no-cache test makes an instance with Activator and calls OnResultExecuting itself. The mutual HTTPS test news up RequireMutualHttps, calls OnAuthorization and then executes whatever Result it finds. In both cases the test plays the part of the framework, so it only proves that a method behaves when somebody calls it.

HomeController shows the same gap. Index and Public both return null, and the summary says outright that their results are never used. They exist so that a descriptor has a method to reflect. If a filter set a result but the action still ran, or if MVC never discovered the attribute at all, every present assertion would hold regardless.

What I want is a run that starts from an action name and ends with a response, with MVC doing everything in between. ControllerActionInvoker does exactly that: it finds the action, collects the filters declared on it, runs the authorization filters, and either executes their result or goes on to the action and the result filters. It needs a ControllerContext, which the helpers can already build, so no routing table or hosted application is required.

I considered going one step higher and calling Execute on the controller. That brings in temp data and the route values that name the action, and temp data usually wants a session, which these contexts do not have. The invoker is the smallest piece of MVC that still discovers attributes for itself, so I stop there. Collecting filters through FilterProviders and calling them in a loop would leave the test imitating the framework again.

To tell a permitted request from a refused one, the controller has to remember whether it was reached. I give HomeController an ActionRan property, set by a small private method that every action goes through. A fresh controller is made for each context, so the value cannot leak from one request to the next. The accessor is not mistaken for an action, because MVC leaves property accessors out when it looks for action methods.

The actions then carry the attributes: one each for NoCache and NoCacheMvc, one each for the two authorize attributes with Roles set to Administrators, and one for RequireMutualHttps. Public keeps AllowAnonymous and gains RequireMutualHttps, since an exemption only means something where there is a requirement to be exempt from. The attributes probably all accept a method as target, as MVC filters normally do; the compiler settles that at once. Index stays undecorated on purpose.

RunAction checks the return value of InvokeAction before it reports ActionRan. The invoker returns false when it finds no action of the given name, and a misspelt name would otherwise look like a refusal. With the check in place, a typing mistake in an InlineData row fails with its own cause.

For the no-cache theory I replace the attribute types with action names and add a row for Index that expects no such header. Take NoCachePage: today the corresponding row passes because the test calls OnResultExecuting, whereas now it passes only if MVC finds the attribute and calls it. Index gives false for the same header search, because nothing on that action asks for no-store. Without that row, a response that always said no-store would satisfy the test. HttpContext.Current still has to be set around the call, because the output cache filter works through it.

The authorize theory is a different matter. Its assertions pin the result types, HttpStatusCodeResult and HttpUnauthorizedResult, as well as the codes, and a response only shows the code. Turning it into a run through the invoker would lose that detail, so I leave it alone and add a second theory beside it which looks at the status and at whether the action ran. For the operator with the Users role the existing theory sees a result with 403; the new one sees 403 on the response and an action that stayed untouched.

Two further authorization inputs are worth having. A user who holds both Users and Administrators must get through, which shows that one matching role is enough whatever its position. A principal with an empty name but the Administrators role must still be answered with 401, because GenericIdentity treats an empty name as not authenticated. That second case separates being signed in from having the role, which the existing inputs never do: their anonymous user also lacks the role.

The mutual HTTPS test can move over completely, since it already reduces each outcome to a string. Today "passed" means that Result is null; from now on it means that the action ran, which is the stronger statement. A refusal is still read from StatusCode and SubStatusCode, only now the invoker executes the result. So plain HTTP without a certificate gives 403.4 both before and after, but if the action were to run in spite of the refusal, the string would become "passed" and the assertion would fail.

I add two combinations there. Plain HTTP with a certificate should still be 403.4: the present case fails both requirements at once, so it does not show that the transport alone is enough to refuse. Public over HTTPS without a certificate should pass, which separates the exemption from the certificate requirement from the exemption from HTTPS. I expect both to hold from what the filter already answers for the neighbouring inputs, but its own code decides, so these are the two results to look at first.

Some tidying follows from this. CreateAuthorizationContext takes an action name only because the mutual HTTPS test needed Public, and its one remaining use is Index, so the parameter goes and its summary is reworded. Building a context with a user on a worker request is now needed in three tests, so it becomes a helper whose default is an anonymous user without roles, the same user the mutual HTTPS test builds by hand. The opening comment of the file also has to say that actions are run.

What the tests should pin down is therefore the visible outcome of a request: the header, the status with its sub-status, and whether the action was reached. The one thing I cannot settle by reasoning alone is how the runtime used for these tests copes with the invoker's input validation step on a simple worker request. That step probably only marks the request for later validation, and nothing here reads form or query values, so I expect no trouble, but a run has to confirm it.

@@ -1,11 +1,13 @@
 /*
  * Runs the web attributes against real System.Web request objects. The static constructor sets the
  * application domain data a web host would set. A SimpleWorkerRequest subclass records response
- * headers and fakes HTTPS and a client certificate, and helpers build controller and authorization
- * contexts for the nested HomeController. The tests check that both no-cache attributes send
- * Cache-Control no-store. They also check that the authorize attributes answer 403 to a signed-in
- * user without the role and 401 to an anonymous one. Finally, they check that RequireMutualHttps
- * rejects plain HTTP and a missing certificate with sub-status codes and skips anonymous actions.
+ * headers and fakes HTTPS and a client certificate. Helpers build controller and authorization
+ * contexts for the nested HomeController and run its actions through the MVC action invoker, which
+ * finds the attributes where they are declared. The tests check that only actions with a no-cache
+ * attribute send Cache-Control no-store. They also check that the authorize attributes answer 403
+ * to a signed-in user without the role and 401 to an anonymous one, and keep both from the action.
+ * Finally, they check that RequireMutualHttps rejects plain HTTP and a missing certificate with
+ * sub-status codes and skips anonymous actions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,43 @@
     public class MvcAttributesTests
     {
         /// <summary>
-        /// The actions only give the filters methods to describe; their results are never used.
+        /// Index declares no attribute; the other actions declare theirs the way an application
+        /// does. ActionRan tells whether a request got as far as the action.
         /// </summary>
         public class HomeController : Controller
         {
-            public ActionResult Index() => null;
+            public bool ActionRan { get; private set; }
+
+            public ActionResult Index() => Run();
+
+            [NoCache]
+            public ActionResult NoCachePage() => Run();
+
+            [NoCacheMvc]
+            public ActionResult NoCacheMvcPage() => Run();
+
+            [ForbiddenAuthorize(Roles = "Administrators")]
+            public ActionResult Administration() => Run();
+
+            [ForbiddenAuthorizeMvc(Roles = "Administrators")]
+            public ActionResult AdministrationMvc() => Run();
+
+            [RequireMutualHttps]
+            public ActionResult Mutual() => Run();
 
             /// <summary>
             /// AllowAnonymous on Public lets a test check that RequireMutualHttps skips such
             /// actions.
             /// </summary>
             [AllowAnonymous]
-            public ActionResult Public() => null;
+            [RequireMutualHttps]
+            public ActionResult Public() => Run();
+
+            private ActionResult Run()
+            {
+                ActionRan = true;
+                return new EmptyResult();
+            }
         }
 
         /// <summary>Keeps the response headers the runtime sends, as a web server would.</summary>
@@ -91,27 +118,45 @@
             new ControllerContext(new HttpContextWrapper(context), new RouteData(), new HomeController());
 
         /// <summary>
-        /// The descriptor reflects the named HomeController method, so attributes on that method,
-        /// such as AllowAnonymous, are visible to the filter.
-        /// </summary>
-        private static AuthorizationContext CreateAuthorizationContext(HttpContext context, string action = "Index") =>
+        /// The descriptor reflects HomeController.Index, which declares no attribute, so only the
+        /// filter a test creates itself decides the result.
+        /// </summary>
+        private static AuthorizationContext CreateAuthorizationContext(HttpContext context) =>
             new AuthorizationContext(CreateControllerContext(context), new ReflectedActionDescriptor(
-                typeof(HomeController).GetMethod(action), action, new ReflectedControllerDescriptor(typeof(HomeController))));
+                typeof(HomeController).GetMethod("Index"), "Index", new ReflectedControllerDescriptor(typeof(HomeController))));
+
+        /// <summary>
+        /// The default empty user name gives an unauthenticated identity.
+        /// </summary>
+        private static HttpContext CreateContext(HttpWorkerRequest request, string userName = "", params string[] roles) =>
+            new HttpContext(request) { User = new GenericPrincipal(new GenericIdentity(userName), roles) };
+
+        /// <summary>
+        /// Lets MVC find the action and its declared filters and execute the result, and returns
+        /// whether the action itself ran.
+        /// </summary>
+        private static bool RunAction(HttpContext context, string action)
+        {
+            var controllerContext = CreateControllerContext(context);
+            // The invoker returns false when there is no such action; that must not pass for a refusal.
+            Assert.True(new ControllerActionInvoker().InvokeAction(controllerContext, action));
+            return ((HomeController)controllerContext.Controller).ActionRan;
+        }
 
         [Theory]
-        [InlineData(typeof(NoCacheAttribute))]
-        [InlineData(typeof(NoCacheMvcAttribute))]
-        public void NoCacheActionSendsNoStore(Type attributeType)
+        [InlineData("NoCachePage", true)]
+        [InlineData("NoCacheMvcPage", true)]
+        [InlineData("Index", false)]
+        public void OnlyNoCacheActionsSendNoStore(string action, bool noStore)
         {
             var request = new HeaderRecordingRequest();
-            var context = new HttpContext(request);
+            var context = CreateContext(request);
             // OutputCacheAttribute works through the current context, so it is set here and
             // cleared in finally so that later tests start without one.
             HttpContext.Current = context;
             try
             {
-                var filter = (OutputCacheAttribute)Activator.CreateInstance(attributeType);
-                filter.OnResultExecuting(new ResultExecutingContext(CreateControllerContext(context), new EmptyResult()));
+                Assert.True(RunAction(context, action));
                 // Flush makes the response send its headers to the worker request, where they are
                 // recorded.
                 context.Response.Flush();
@@ -121,7 +166,7 @@
                 HttpContext.Current = null;
             }
 
-            Assert.Contains(request.Headers, h => h.StartsWith("Cache-Control:") && h.Contains("no-store"));
+            Assert.Equal(noStore, request.Headers.Exists(h => h.StartsWith("Cache-Control:") && h.Contains("no-store")));
         }
 
         [Theory]
@@ -153,24 +198,39 @@
             Assert.Null(Authorize("admin", "Administrators"));
         }
 
+        [Theory]
+        [InlineData("Administration")]
+        [InlineData("AdministrationMvc")]
+        public void DeclaredAuthorizeKeepsRefusedUsersFromAction(string action)
+        {
+            string Authorize(string userName, params string[] roles)
+            {
+                var context = CreateContext(new HeaderRecordingRequest(true), userName, roles);
+                // A refused request must leave the action alone, so its status counts only then.
+                return RunAction(context, action) ? "passed" : context.Response.StatusCode.ToString();
+            }
+
+            Assert.Equal("403", Authorize("operator", "Users"));
+            Assert.Equal("401", Authorize("", "Users"));
+            // The role alone is not enough: a user who is not signed in is still challenged.
+            Assert.Equal("401", Authorize("", "Administrators"));
+            Assert.Equal("passed", Authorize("admin", "Administrators"));
+            // One matching role among several is enough.
+            Assert.Equal("passed", Authorize("admin", "Users", "Administrators"));
+        }
+
         [Fact]
         public void MutualHttpsRejectsPlainHttpAndMissingClientCertificateWithSubStatus()
         {
-            string Authorize(bool secure, byte[] clientCertificate, string action = "Index")
+            string Authorize(bool secure, byte[] clientCertificate, string action = "Mutual")
             {
                 // The recording request decides IsSecure and the client certificate, and the user
                 // is anonymous with no roles.
-                var context = new HttpContext(new HeaderRecordingRequest(secure, clientCertificate))
-                {
-                    User = new GenericPrincipal(new GenericIdentity(""), new string[0])
-                };
-                var filterContext = CreateAuthorizationContext(context, action);
-                new RequireMutualHttps().OnAuthorization(filterContext);
-                // A null Result means the filter let the request through; otherwise the result is
-                // executed, so the status and sub-status are set on the response.
-                if (filterContext.Result == null)
+                var context = CreateContext(new HeaderRecordingRequest(secure, clientCertificate));
+                // When the filter refuses, the invoker executes its result, so the status and
+                // sub-status are set on the response.
+                if (RunAction(context, action))
                     return "passed";
-                filterContext.Result.ExecuteResult(filterContext);
                 // For example, status 403 with sub-status 4 comes back as 403.4.
                 return context.Response.StatusCode + "." + context.Response.SubStatusCode;
             }
@@ -180,11 +240,14 @@
                 "MIIBeTCCAR+gAwIBAgIUYdWnfSvEi098DBpdhlTCf2HtppgwCgYIKoZIzj0EAwIwETEPMA0GA1UEAwwGY2xpZW50MCAXDTI2MTIxNDA2MzgxN1oYDzIxMjYxMTIwMDYzODE3WjARMQ8wDQYDVQQDDAZjbGllbnQwWTATBgcqhkjOPQIBBggqhkjOPQMBBwNCAAR9dWuRWtDdDJGONnpJd1NLK10G03iS9aMVuLAiovxpD9LJIHWF0a/4xKpFyKyya2+e1Tk2wMSdFmkOB/6SpGXAo1MwUTAdBgNVHQ4EFgQU4ZsXAWjAf06Uw9CwsmCy+/nodXcwHwYDVR0jBBgwFoAU4ZsXAWjAf06Uw9CwsmCy+/nodXcwDwYDVR0TAQH/BAUwAwEB/zAKBggqhkjOPQQDAgNIADBFAiEA8hkGyg59S/2lwQhNVtkKttGhKh9ow2cRnsJj/tPlVDgCIBVYCmtIdPbg0yhWVyV/Oo4h/dkxr1DkSJCiTSVnoVxs");
 
             Assert.Equal("403.4", Authorize(false, null));
+            // A certificate does not make up for plain HTTP.
+            Assert.Equal("403.4", Authorize(false, certificate));
             Assert.Equal("403.7", Authorize(true, null));
             // The certificate is matched with the user's claim only once the user is signed in (GOST hash: CSP only).
             Assert.Equal("passed", Authorize(true, certificate));
             // The AllowAnonymous action passes even over plain HTTP without a certificate.
             Assert.Equal("passed", Authorize(false, null, "Public"));
+            Assert.Equal("passed", Authorize(true, null, "Public"));
         }
     }
 }
